RoiSignView's change-notification code is harder to read than it needs to be. The constructor subscribes each instance to its own PropertyChanged event with a handler that does nothing. Because of that the event is never null, so the "nobody is subscribed" shortcut in NotifyPropertyChanged never applies, and every real change still calls an empty delegate. The four setters are written in different ways, doc comments sit on backing fields rather than on properties, and a using directive is declared twice. Please tidy this up. Callers and bindings must see exactly the same values and the same change notifications.

RoiSignView is a small view-model. It wraps a SignViewItem and adds visibility, selection, a real ROI and a display ROI. Each setter calls SetProperty. SetProperty compares the old and new value with EqualityComparer<T>.Default and calls NotifyPropertyChanged only when they differ. NotifyPropertyChanged checks PropertyChanged for null before it raises the event. That design is sound. The code around it is what causes trouble.

The constructor runs `PropertyChanged -= ...RoiSignView_PropertyChanged` and then `+=` with the same handler, and RoiSignView_PropertyChanged has an empty body. Inside a constructor nothing can be subscribed yet, so the removal never finds anything. Its comment, "Removing before adding keeps the handler attached at most once", describes a risk that cannot happen there. The addition is worse. It guarantees PropertyChanged is never null, so the null check in NotifyPropertyChanged, whose doc comment says it "skips raising when nobody is subscribed", never skips anything. Every real change allocates a PropertyChangedEventArgs and calls an empty method, even on views nobody is listening to.

Take an example. With the current lines, `new RoiSignView()` with no outside subscriber, followed by `IsSelected = true`, stores true, finds PropertyChanged non-null because of the self-handler, builds args for "IsSelected" and invokes the empty handler. After the cleanup the same calls store true, find PropertyChanged null, and return. The stored value is the same in both cases, and no outside code can observe the dropped call. If a subscriber is attached, for instance a binding on CreteModelRois items, it receives "IsSelected" exactly once in both versions. The only thing that changes is that the self-handler no longer runs before it.

I therefore remove the self-subscription and the empty handler together. The explicit constructor then has no body left, so I remove it as well. The class declares no other constructors, so the compiler still supplies a public parameterless one. The callers build views with `new RoiSignView() { ... }` object initializers, and those keep compiling unchanged. Object initializers assign through the setters after construction, as they do today.

I considered keeping the constructor and deleting only the `-=` line, since that line is the obviously meaningless one. That would leave the actual problem in place: the null check in NotifyPropertyChanged would stay permanently bypassed. I also considered rewriting NotifyPropertyChanged with a null-conditional invoke. That is a style change to a method that is already correct once the self-subscription is gone, and I do not know which language version this project compiles with. I leave it unchanged, and its doc comment becomes accurate again.

The second problem is inconsistency between setters. Sign uses `SetProperty<SignViewItem>(ref _sign, value)`, IsVisible and IsSelected pass `<bool>` explicitly, and RealRoi and DispalyRoi rely on type inference. All of these resolve to the same generic method. I make them all use the inferred form `this.SetProperty(ref field, value)`, keeping the `this.` prefix the file already uses. CallerMemberName still supplies the property name, so the notified names are unchanged: "Sign", "IsVisible", "IsSelected", "RealRoi" and "DispalyRoi".

The backing fields also have noise and odd names. `_sign = default(SignViewItem)` and `_isSelected = false` only restate the defaults, so I drop those initializers. Both fields still start as null and false. `_isVisible = true` is a real default and stays. The comment explaining it becomes a plain line comment on the field, and the doc comments move onto the properties they describe. IsSelected's "选中" summary currently sits on the private field and should be on the public property.

The field behind RealRoi is named `_roi`, which hides its pairing with `_displayRoi`. I rename it to `_realRoi`. It is private, so nothing outside the class can depend on it. The public property names stay exactly as they are, including the misspelled DispalyRoi. Other code reads roiSignView.DispalyRoi and roiSignView.RealRoi when removing ROIs from RoiList, OShapeList and SaveRealRoiList, and XAML bindings probably use those names too, so renaming either would break callers. DispalyRoi gets a short doc comment so both ROI properties are documented consistently. RealRoi's comment about default equality stays, because it is still true: SetProperty still compares with EqualityComparer<IROI>.Default, so assigning the same instance raises nothing, and whether a different instance raises depends on how the assigned object defines equality.

Finally, System.Collections.Generic is imported at file level and again inside the namespace. The file-level import is enough for EqualityComparer<T>, so I drop the inner duplicate. I leave the other usings alone. Checking whether each one is really unused is outside this cleanup, and removing an import that something depends on would turn a tidy-up into a break.

A few edge cases need checking. First, could anything rely on PropertyChanged being non-null? Only code that inspects the invocation list, and nothing in this class does. Callers subscribe through normal binding, which is probably all that uses it. Second, with no subscribers, SetProperty still assigns the field before calling NotifyPropertyChanged, so values are stored exactly as before. Third, assigning the current value is still a silent no-op, because the comparison is unchanged. Fourth, removing the constructor does not alter initialization order: the field initializers, including `_isVisible = true`, run as part of the implicit constructor just as they did before the explicit body.

Nothing else in the file depends on the removed handler or constructor. SignViewItem is untouched, so MaskType values, the image path properties, and the way the dialog populates signViewItems stay the same. The SetProperty doc comment, with its IsSelected example, remains correct word for word.

A test should fix the observable contract. A fresh RoiSignView has IsVisible true, IsSelected false, and null Sign, RealRoi and DispalyRoi. Setting IsSelected to true with no subscriber does not throw, and the value reads back as true. With a counting subscriber attached, setting IsSelected to true twice produces exactly one "IsSelected" notification. Assigning the same IROI instance to RealRoi produces none, and assigning a different, unequal one produces one "RealRoi" notification. The same checks on DispalyRoi should report the name "DispalyRoi", confirming the misspelled public name survives.

@@ -10,7 +10,6 @@
 
 namespace VM.ModuleControl.Controls.FeatureMatch
 {
-    using System.Collections.Generic;
     using System.Xml.XPath;
     using System.Xml.Serialization;
     using System;
@@ -74,16 +73,17 @@
             }
         }
 
-        private SignViewItem _sign = default(SignViewItem);
-
+        private SignViewItem _sign;
+        /// <summary>
+        /// The mask entry this view shows.
+        /// </summary>
         public SignViewItem Sign
         {
             get { return _sign; }
-            set { this.SetProperty<SignViewItem>(ref _sign, value); }
+            set { this.SetProperty(ref _sign, value); }
         }
-        /// <summary>
-        /// Starts true, so a new view is visible until told otherwise.
-        /// </summary>
+
+        // Starts true, so a new view is visible until told otherwise.
         private bool _isVisible = true;
         /// <summary>
         /// 可见性
@@ -91,42 +91,37 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { this.SetProperty<bool>(ref _isVisible, value); }
+            set { this.SetProperty(ref _isVisible, value); }
         }
+
+        private bool _isSelected;
         /// <summary>
         /// 选中
         /// </summary>
-        private bool _isSelected = false;
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { this.SetProperty<bool>(ref _isSelected, value); }
+            set { this.SetProperty(ref _isSelected, value); }
         }
 
-        IROI _roi;
+        private IROI _realRoi;
         /// <summary>
         /// Whether a change is raised depends on the default equality of the ROI object assigned.
         /// </summary>
         public IROI RealRoi
         {
-            get { return _roi; }
-            set { this.SetProperty(ref _roi, value); }
+            get { return _realRoi; }
+            set { this.SetProperty(ref _realRoi, value); }
         }
-        IROI _displayRoi;
+
+        private IROI _displayRoi;
+        /// <summary>
+        /// The ROI drawn on the display; change notification works as for RealRoi.
+        /// </summary>
         public IROI DispalyRoi
         {
             get { return _displayRoi; }
             set { this.SetProperty(ref _displayRoi, value); }
         }
-        public RoiSignView()
-        {
-
-            // Removing before adding keeps the handler attached at most once.
-            PropertyChanged -= new PropertyChangedEventHandler(RoiSignView_PropertyChanged);
-            PropertyChanged += new PropertyChangedEventHandler(RoiSignView_PropertyChanged);
-        }
-        private void RoiSignView_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-        }
     }
 }
